The results this class returns give the operator almost no detail. Saving or editing a person always says the same thing, without naming who was saved. A missing id gives a bare "not found" that does not say which id was looked up. Assigning jobs always says the jobs were registered, even when an empty list has just removed all of them or no main job was set.

Each message should name the person where the name is known, name the id when the row is missing, and say what a job assignment actually stored.

Today the results carry fixed Persian strings. `create` always returns "پرسنل ثبت شد" and `update` returns "اطلاعات پرسنل ویرایش شد". When no row matches, both `update` and `active` return "پرسنل پیدا نشد". `addJobs` passes "مشاغل پرسنل ثبت شد" to `Db.Run`, which probably turns it into the success result once the transaction body completes. None of these texts depend on the data that was written. The add/edit window and the job assignment window show these results, so an operator working through a list of people sees identical feedback for every one of them.

The job assignment message is the clearest case. The comment in `addJobs` says the delete makes `jobIds` a full replacement, and that an empty list leaves the person with no jobs. The method still reports that jobs were registered. The summary says a main job of 0 means none, and that case produces the same message too.

For `create` and `update`, the person being written is at hand, so the name can go straight into the text. I want one small static helper for this. It joins `name` and `family` with a single space, trims each part, and skips blanks. It returns an empty string when both parts are blank, and each message then falls back to its current wording instead of showing empty guillemets. A test creates a person with only `name` and `family` set, so both fields matter. I considered using `personalCode` as well, but it is an int that defaults to 0 on a fresh entity, and "0" in a message would be noise.

For the not-found cases only the id is known. I could call `readById` after a failed update to fetch a name, but the row does not exist, so that read would return null and tell us nothing. Putting the id into the text is the honest fix. A second helper builds "پرسنلی با شناسه {id} پیدا نشد", and `update` and `active` share it so the wording stays the same in both. For `update` the id is the one bound to $16. For `active` it is `personelId`, bound to $1.

The success texts of `active` stay as they are. Naming the person there would need an extra read on every toggle, and the window that deactivates someone already shows which row was clicked. I limit `active` to the failure text and mention that in its summary.

For `addJobs`, the message has to exist before `Db.Run` is called, because it is that method's first argument. So the expression-bodied member becomes a block. It counts `jobIds.Distinct()`, the same set the loop inserts, so a list with repeated ids reports the number of links actually written. An empty list gives "همه مشاغل پرسنل حذف شد". When `mainJobId` is 0, the text gains "؛ شغل اصلی تعیین نشد". The lambda body stays exactly as it is. The delete, the inserts and the update of `top_proficiency_id` run in the same order inside one `Db.Run`, and the method still returns its result. The only structural change is a `return` before `Db.Run` and a closing brace after the lambda.

Two examples. Creating a person named علی with family رضایی returns "پرسنل ثبت شد" today; afterwards it returns "پرسنل «علی رضایی» ثبت شد". Calling `addJobs(1, [3, 5, 3], 5)` returns "مشاغل پرسنل ثبت شد" today; afterwards it returns "2 شغل برای پرسنل ثبت شد", because the distinct count is two and the main job is non-zero. `addJobs(1, [], 0)` changes from "مشاغل پرسنل ثبت شد" to "همه مشاغل پرسنل حذف شد؛ شغل اصلی تعیین نشد". An update for an id with no row changes from "پرسنل پیدا نشد" to "پرسنلی با شناسه 42 پیدا نشد" when the id is 42.

Edge cases. A person whose fields are only whitespace is treated as unnamed. The count is taken once, before the transaction, so it cannot drift from what the loop inserts. A main job that is not in the list is still stored as given, and the message does not claim otherwise; it only mentions the zero case. A null `jobIds` would now throw before `Db.Run` rather than inside it, but callers build a list before calling, so I do not guard it. The success/failure outcome of every method is unchanged: `update` still fails when the row count is not exactly one, and `create` still reports success without checking its count.

The comment in `update` has to mention that the failure now names the id, and the `active` summary should say the same. I don't know of a test that compares message strings, so nothing should break. New tests should pin down the named success text for `create` and `update`, the plain fallback for a person with blank name and family, the id in the not-found text, and the three `addJobs` wordings: with a count, all removed, and no main job.

@@ -67,28 +67,41 @@
             new object[] { p.name, p.family, p.father, p.gender, p.burth, p.employmentDate, p.place, p.group, p.LastDegreeEducation, p.address,
                 p.meliCode, p.tel, p.mobile, p.salary, p.personalCode }.Concat(more).ToArray();
 
+        /// <summary>
+        /// The name shown in result messages: name and family trimmed and joined with one space,
+        /// skipping blank parts; empty when both are blank, so a message keeps its plain wording.
+        /// </summary>
+        private static string displayName(EPersonel p) =>
+            string.Join(" ", new[] { p.name, p.family }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+
+        /// <summary>The failure text when no personel row has the id; it names the id asked for.</summary>
+        private static string notFound(int id) => $"پرسنلی با شناسه {id} پیدا نشد";
+
         public Result create(EPersonel person)
         {
             // Reports success without checking how many rows were inserted.
             Db.Execute("INSERT INTO personel (" + columns + ") VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, $12, $13, $14, $15)", values(person));
-            return Db.Ok("پرسنل ثبت شد");
+            string name = displayName(person);
+            return Db.Ok(name.Length == 0 ? "پرسنل ثبت شد" : $"پرسنل «{name}» ثبت شد");
         }
 
         public Result update(EPersonel person, int id)
         {
             // The row list uses the same column order as create; a count other than one means no
-            // person has the id, and the caller gets a failure.
+            // person has the id, and the caller gets a failure that names the id.
             int rows = Db.Execute("UPDATE personel SET (" + columns + ") = ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, $12, $13, $14, $15) WHERE id = $16", values(person, id));
-            return rows == 1 ? Db.Ok("اطلاعات پرسنل ویرایش شد") : Db.Fail("پرسنل پیدا نشد");
+            if (rows != 1) return Db.Fail(notFound(id));
+            string name = displayName(person);
+            return Db.Ok(name.Length == 0 ? "اطلاعات پرسنل ویرایش شد" : $"اطلاعات پرسنل «{name}» ویرایش شد");
         }
 
         /// <summary>
         /// Sets or clears the active flag; readAll(false) and readByProficiency then include or
-        /// exclude the person.
+        /// exclude the person. A missing id gives a failure that names the id.
         /// </summary>
         public Result active(int personelId, bool active) =>
             Db.Execute("UPDATE personel SET active = $2 WHERE id = $1", personelId, active) == 1
-                ? Db.Ok(active ? "پرسنل فعال شد" : "پرسنل غیرفعال شد") : Db.Fail("پرسنل پیدا نشد");
+                ? Db.Ok(active ? "پرسنل فعال شد" : "پرسنل غیرفعال شد") : Db.Fail(notFound(personelId));
 
         /// <summary>
         /// Reuses BJob.map, so the jobs come back in the same shape as BJob's own reads, ordered by
@@ -98,8 +111,14 @@
             Db.Read("SELECT j.* FROM job j JOIN personel_job p ON p.job_id = j.id WHERE p.personel_id = $1 ORDER BY j.id", BJob.map, personelId);
 
         /// <summary>Replaces the person's jobs and sets the main one (0 = none).</summary>
-        public Result addJobs(int personelId, List<int> jobIds, int mainJobId) =>
-            Db.Run("مشاغل پرسنل ثبت شد", (c, t) =>
+        public Result addJobs(int personelId, List<int> jobIds, int mainJobId)
+        {
+            // The message says what is stored: how many distinct jobs, or that every job was
+            // removed when the list is empty, and whether no main job was set.
+            int count = jobIds.Distinct().Count();
+            string message = count == 0 ? "همه مشاغل پرسنل حذف شد" : $"{count} شغل برای پرسنل ثبت شد";
+            if (mainJobId == 0) message += "؛ شغل اصلی تعیین نشد";
+            return Db.Run(message, (c, t) =>
             {
                 // Deleting every existing link first makes jobIds a full replacement rather than
                 // an addition; an empty list leaves the person with no jobs.
@@ -111,5 +130,6 @@
                 // The main job is stored as given, whether or not it appears in jobIds.
                 Db.Exec(c, t, "UPDATE personel SET top_proficiency_id = $2 WHERE id = $1", personelId, mainJobId);
             });
+        }
     }
 }
